Every fade the music controller does takes exactly one second. Both the fade-in in PlayMusic and FadeOut have that length fixed in code, so a scene cannot use a slow fade for a title screen or a quick cut on game over without changing the class. I'd like the default fade length to be settable per scene object in the inspector and from code. Individual PlayMusic and FadeOut calls should also be able to ask for their own length, including zero for an instant change. Existing calls must keep behaving as they do now.

Right now the controller has two ways to start a fade. PlayMusic starts FadeRoutine with a target of the default volume and a duration of 1.0f when fadeIn is true and the music is not muted. FadeOut starts FadeRoutine with a target of 0f and a duration of 1f when the source is playing. The literal 1 in those two calls is the only place the fade length comes from. Nothing in the inspector and nothing a caller passes can change it.

FadeRoutine already takes the duration as a parameter, so the gap is only in the two public entry points. I want a default fade length stored on the component as a serialized private field, initialised to 1.0f so the current behaviour carries over. I also want an optional duration on each entry point that overrides that default for a single call. The field follows the file's own convention of underscore-prefixed privates. Marking it with SerializeField lets it show up in the inspector without making it public. A public FadeDuration property covers code that wants to change the default at runtime, for example a menu scene that prefers slower transitions.

For the per-call override I could add new overloads. Optional parameters fit better, because PlayMusic already uses them for fadeIn and looped. I'm appending a float fadeDuration to PlayMusic after looped and giving FadeOut a float duration. Both default to -1f, and a negative value means "use the component default". A sentinel is needed because zero is a meaningful request: it should give an instant fade. I'm not using a nullable float, because every other optional parameter here is a plain value type and a negative sentinel keeps the call sites simple. A small private helper, ResolveFadeDuration, turns the requested value into the actual one. That way PlayMusic and FadeOut cannot drift apart in how they read the sentinel.

The existing callers pass three arguments to PlayMusic: (_mainMusic, false, true) for the main theme and (_musicTrack, false, false) for the win screen. Both still compile, because the new parameter is last and optional. Both pass fadeIn as false, so they never reach FadeRoutine and the new duration plays no part for them. Calls to FadeOut() with no argument still compile, and with the default left at 1.0f they fade over one second exactly as before. FadeOut is probably called directly from game code rather than by name through messaging. If it were ever triggered that way, the new optional parameter would still have to be checked against that.

I have to make sure a zero duration really is instant and doesn't divide by zero. In FadeRoutine, t starts at 0f and the loop runs while t < duration. With duration 0 the condition 0 < 0 is false, so the body, including the t / duration division, never runs. The routine falls straight to setting audio.volume to the target and, if the target is 0.0f, stopping the source. FadeOut(0f) therefore silences and stops the music on the same frame the coroutine starts. PlayMusic with fadeIn and a zero duration sets the default volume at once. I'm adding a comment above the loop that states this, so nobody later adds a guard that isn't needed.

Negative durations are the other edge. A negative value passed to PlayMusic or FadeOut is the sentinel and resolves to the default, so it never reaches the routine. The default could still become negative from a value typed into the inspector. The FadeDuration setter clamps with Mathf.Max(0f, value), and Awake applies the same clamp to _fadeDuration when this object becomes the instance. A negative inspector value therefore behaves like zero, which is instant. Even without the clamp the loop would be skipped, because 0 < negative is false. The clamp just keeps the stored value honest when something reads it back through the property.

Mute handling stays as it is. PlayMusic still skips the fade entirely when _muted is true and sets the volume to 0, so the duration is irrelevant in that case. The debug toggle in Update is untouched too. Its comment still holds: a running fade keeps writing the volume and overrides the toggle, whatever the fade's length.

Two examples. Today, PlayMusic(clip, true) fades from the current volume to _defaultVolume over one second. After the change the same call resolves -1f to _fadeDuration. That is 1.0f unless the scene object says otherwise, so it is still one second. With PlayMusic(clip, true, true, 2.5f), starting from 0 toward 0.8, the volume at 0.25 s is Mathf.Lerp(0, 0.8, 0.1), which is 0.08. Under the old code the same moment would give 0.2. For FadeOut(0f) on playing music, today there is no way to ask for it, and FadeOut() always takes one second. With the new code the volume goes to 0 and audio.Stop() runs immediately.

Scene objects that already carry this component were serialized before the field existed. When Unity loads them it probably keeps the field initializer's value of 1.0f for the missing data, so those scenes keep one-second fades. That should be confirmed by opening an existing scene and checking the inspector.

A test should pin down four things. With no duration given, both fades last the configured default. An explicit positive duration overrides the default for that call only. A duration of zero reaches the target volume immediately and, for FadeOut, leaves the source stopped. A negative value assigned to FadeDuration reads back as zero. It is also worth checking that the three-argument PlayMusic calls produce the same volume and loop settings as before.

@@ -8,6 +8,21 @@
 {
     private float _defaultVolume;
     private bool _muted;
+
+    // How long fades take when a caller does not ask for a specific duration. Zero makes
+    // fades instant.
+    [SerializeField]
+    private float _fadeDuration = 1.0f;
+
+    /// <summary>
+    /// Default fade duration in seconds, used when no duration is passed. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return _fadeDuration; }
+        set { _fadeDuration = Mathf.Max(0f, value); }
+    }
 
     public override void Awake()
     {
@@ -20,10 +35,16 @@
             // returns to.
             _defaultVolume = audio.volume;
             _muted = false;
+            // A negative duration typed into the inspector behaves like an instant fade.
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
         }
     }
 
-    public void PlayMusic(AudioClip clip, bool fadeIn = false, bool looped = true)
+    /// <summary>
+    /// Play a clip, optionally fading it in. fadeDuration is the length of the fade-in in
+    /// seconds; a negative value uses FadeDuration.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, bool fadeIn = false, bool looped = true, float fadeDuration = -1f)
     {
         // A fade still running from the last scene would otherwise end by stopping this music.
         StopAllCoroutines();
@@ -34,7 +55,7 @@
         var targetVolume = _muted? 0 : _defaultVolume;
         if (fadeIn && !_muted)
         {
-            StartCoroutine(FadeRoutine(targetVolume, 1.0f));
+            StartCoroutine(FadeRoutine(targetVolume, ResolveFadeDuration(fadeDuration)));
         } else
         {
             audio.volume = targetVolume;
@@ -50,6 +71,7 @@
         var startVolume = audio.volume;
         // Uses real time, so fades keep running while the game is frozen with timeScale at 0.
         var lastTime = Time.realtimeSinceStartup;
+        // A zero duration skips the loop and jumps straight to the target below.
         while (t < duration)
         {
             // For example, 0.25 s into a 1 s fade from 0.8 to 0 gives a volume of 0.6.
@@ -68,13 +90,24 @@
         }
     }
 
-    public void FadeOut()
+    /// <summary>
+    /// Fade the music to silence and stop it. A negative duration uses FadeDuration.
+    /// </summary>
+    public void FadeOut(float duration = -1f)
     {
         // Nothing happens when no music is playing, so no fade is started.
         if (audio.isPlaying)
         {
-            StartCoroutine(FadeRoutine(0f, 1f));
+            StartCoroutine(FadeRoutine(0f, ResolveFadeDuration(duration)));
         }
+    }
+
+    /// <summary>
+    /// The duration a caller asked for, or the default fade duration when it is negative.
+    /// </summary>
+    float ResolveFadeDuration(float requested)
+    {
+        return requested >= 0f ? requested : _fadeDuration;
     }
 
     void Update()
